The tests check that the fourth wall hit fails the level, but nothing covers hits after that: the health bar could go below empty, or the fail could fire a second time. The test for "next after the last level" also checks only a middle locked level and the all-unlocked case. It should also check when the lowest or the highest level is the locked one.

WallHits_OnlyTheFourthFailsTheLevel sends three hits, checks that the bar stands at 0.25, then sends a fourth and checks that level_fail is shown. The run stops there. A player who keeps driving into the wall after the fourth hit is an ordinary case. The fail delay gives 3 s of driving before the dialog appears, and each hit takes 0.25 of the bar. Nothing pins down that a fifth hit leaves HeatthBarfront at 0 and does not start a second fail sequence. A second sequence would play the fail sound and show the ad again.

I don't want to loosen the existing test, and I don't want to blur what it asserts. So I put this in its own fact. It hits the wall four times after the 1.1 s camera wait and checks that the bar is 0 to three decimal places. It then sends a fifth hit inside the fail delay and a sixth after it, checking each time that the bar is still 0. Last, it checks that level_fail is active and that "play Level Fail Sound" appears exactly once in the output. The Regex.Matches with Assert.Single pattern already shows up in the restart test, so I reuse it instead of counting by hand. Today the bar runs 1, 0.75, 0.5, 0.25, 0. Under the new test, hits five and six must leave it at 0, not -0.25 or -0.5.

The second gap is in NextAfterTheLastLevel_PlaysTheFirstLockedLevel. The loop marks levels 2 to 20 unlocked, except the one given as locked. The two cases are 7, and 0 with a fallback to 1. So the search for the first locked level is never tried at its ends. With locked = 2, the very first level it looks at is locked, and it should give 2. With locked = 20, it has to scan every level and stop at the one just played, so it should give 20. An off-by-one at either bound, such as starting the scan at 3 or stopping it at 19, would pass the current data and fail one of these. Completing level 20 probably writes only RLevel21, which lies outside the loop, so the locked flag on 20 stays as set.

Adding two InlineData rows is the natural shape for this. The theory already takes the locked level and the expected result. I extend the comment above the loop so it says what the new rows test, and I leave the existing explanation for locked = 0 as it is.

No production code changes. Both additions only assert behaviour the game should already have. The existing checks stay exactly as they are.

@@ -288,6 +288,23 @@
     }
 
     [Fact]
+    public void WallHits_AfterTheBarIsEmptyKeepItEmptyAndFailOnlyOnce()
+    {
+        Start(1);
+        Type("wait 1.1", "hit Wall", "hit Wall", "hit Wall", "hit Wall");
+        Desitnation_Marker marker = Marker();
+        Assert.Equal(0, marker.HeatthBarfront.fillAmount, 3);
+        // A fifth hit inside the fail delay and a sixth after it take the bar no lower.
+        Type("hit Wall");
+        Assert.Equal(0, marker.HeatthBarfront.fillAmount, 3);
+        Type("wait 3.1", "hit Wall");
+        Assert.Equal(0, marker.HeatthBarfront.fillAmount, 3);
+        Assert.True(Gsh().level_fail.activeSelf);
+        // The extra hits start no second fail.
+        Assert.Single(Regex.Matches(output.ToString(), "play Level Fail Sound"));
+    }
+
+    [Fact]
     public void CompleteAndFail_OnlyTheFirstHappens()
     {
         Start(1);
@@ -316,10 +333,13 @@
     [Theory]
     [InlineData(7, 7)]
     [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(20, 20)]
     public void NextAfterTheLastLevel_PlaysTheFirstLockedLevel(int locked, int expected)
     {
         // Level 0 does not exist, so locked = 0 leaves every level unlocked and GetLockedLevel
-        // gives 1.
+        // gives 1. Locked = 2 and locked = 20 are the first and last levels the search looks at,
+        // so both ends of it are covered.
         for (int level = 2; level <= 20; level++)
         {
             PlayerPrefs.SetInt("RLevel" + level, level == locked ? 0 : 1);
